The client and supplier history lists every payment and credit note directly beneath its invoice, whatever its date. The running balance therefore counts money received weeks later before the next invoice appears, and matches no real date. List all invoices, payments and credit notes in date order, so each balance is what was owed at that point. On the same day, invoices come first, then payments, then credit notes. Payments and credit notes should show in the reference column which invoice they settle. Finish a non-empty history with a totals row: invoiced, settled and balance.

The history is built invoice by invoice. bList_Click writes an invoice row, adds its amount to Total, then hands Total to LoadPayments and LoadCredits, which write their own rows directly underneath and return the reduced figure. The next invoice starts from there. So row order follows the invoices, and the dates in column 1 can jump forwards and back as the eye moves down the grid.

That matters because column 9 is presented as a running balance. A running balance only means something if the rows above it happened earlier. Here a payment made in late April is already taken off before an invoice from the first of April is added, so the figure beside that invoice is an amount the client never owed on that day.

An example shows it. Invoice 1001 for 100 is dated 1 March, with a payment of 30 on 20 April and a credit of 20 on 25 April. Invoice 1002 for 40 is dated 1 April. Today the rows read 1001, payment, credit, 1002, with balances 100, 70, 50 and 90. On 1 April the client really owed 140, and that number appears nowhere.

With the new order the rows are 1001, 1002, payment, credit, and the balances are 100, 140, 110 and 90. The closing balance is the same 90, as it must be, since the same amounts are summed. The totals row then shows 140 invoiced, 50 settled and 90 outstanding.

The cause is that reading and drawing happen in the same step. A row goes into the grid as soon as it is fetched, so it can only land in fetch order. I separate the two: bList_Click and the two loaders gather HistoryEntry objects into one list, the list is sorted, and ShowEntries draws it and works out the balance as it goes. The balance then no longer needs to be threaded through the loaders, so they stop taking and returning a total.

I consider one combined query with a union and an ORDER BY on the date. It would need a sales version and a purchase version, each joining payments and credits back to their invoices, and it would replace queries that already work. The existing aliases give all three result sets a regular naming pattern: Sales_Date, SalesPayment_Date and SalesCredit_Date differ only in their prefix, and the same holds for month, year, short code and total. Sorting in memory uses that and leaves the SQL alone. One reader, AddEntry, takes the prefix and replaces three near-identical runs of conversions.

Regrouping does cost something: today position alone tells the user which invoice a payment belongs to. Once rows are ordered by date, that link would be lost. Column 5 holds the reference on invoice rows and is never written for payments or credits, so I put the invoice number there with a short "Inv " in front. In the example both the payment and the credit row read "Inv 1001". The prefix keeps it from looking like a customer's own reference.

Same-day rows need a fixed rule. Comparing full DateTime values is risky, because an invoice may be stored with a time of day while a payment is stored at midnight. Say an invoice for 60 is stamped 10:15 on 5 May and its payment of 60 carries only the date. A plain comparison puts the payment first and shows -60, then 0. Comparing the Date part and then the kind gives 60, then 0. The EntryKind order of Invoice, Payment, Credit serves as that second key.

There is a third key because List.Sort gives no promise about equal elements. Two invoices on the same day could otherwise swap places from one listing to the next. Each entry stores its position in the list when it is gathered, so ties fall back to fetch order, which for sales invoices is by Sales_Number. I prefer this small Seq field to a LINQ ordering because it makes the rule explicit in one comparison method.

A payment dated before its invoice is possible, for instance a deposit. It now appears before the invoice and the balance goes below zero until the invoice arrives. That is the honest reading of an account by date, and the reference still names the invoice, so I do not force the payment to wait. A history with no rows stays empty: the totals row is only written when there is at least one entry, since a lone line of zeros would suggest an account with activity.

Cell contents otherwise stay as they are. Payments keep the two-space text in the first column, credit notes keep their own number there, invoice amounts stay in column 7 and settlements in column 8. Order numbers in column 6 are still written only for invoices, so I avoid passing a null text for the other kinds. The month is still shifted down by one to index MyTime.Months.

Failure behaviour shifts slightly. A date or amount that does not convert still throws as it does now, but it does so while gathering, before any row is drawn, so the grid is left cleared and not half filled. The progress meter still follows the invoices as they are read, and drawing comes after it. The amounts remain doubles added in a different order, so a last-digit rounding difference in the closing figure is conceivable, though it should disappear in any normal display.

Print and Export send the filled grid, so they pick up the new order, the references and the totals row without any change of their own. Anyone who processes an exported file should expect the extra last line with "Total" in the first column. The form is opened from the main window's debtor history handler with a client type, and the constructor is untouched, so that call needs nothing. Supplier history goes through the same loops because its columns are aliased to the sales names, so both modes gain the same behaviour.

The things to pin down are the ordering and the arithmetic. A test should cover the four-row example with balances 100, 140, 110 and 90 and totals of 140, 50 and 90; an invoice with a time of day against a midnight payment on the same date; two invoices on one day keeping their number order; a payment earlier than its invoice; and a client without invoices giving an empty grid. The supplier side deserves the four-row case too, because it depends on the aliases matching the prefixes AddEntry is given. CompareEntries is static and touches no control, so the ordering cases need little setup.

@@ -3,11 +3,13 @@
  * constructor sets up the filter combos, and their change handlers set CmpKey, RgnKey or BrnKey
  * and refill the client picker through LoadClients. Picking a client, from the list or the Client
  * dialog, sets ClientKey and the name and account fields. bList_Click then queries invoices for
- * that key and, after each invoice row, calls LoadPayments and LoadCredits, passing the running
- * total through them. Print and Export send the filled grid with a heading built from the chosen
+ * that key and gathers them with their payments and credit notes through LoadPayments and
+ * LoadCredits, sorts everything by date and lets ShowEntries fill the grid with the balance after
+ * each entry and a totals row. Print and Export send the filled grid with a heading built from the chosen
  * client's account number and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AccountsManagement.Client;
@@ -28,6 +30,33 @@
         /// Filled by GetClientDetails; AccNo and ClName make up the print and export headings.
         /// </summary>
         string ClName, AccNo, Tele;
+
+        /// <summary>
+        /// What a history row stands for. The order of the names is also the order in which rows of
+        /// the same day are listed, so an invoice comes before whatever settles it.
+        /// </summary>
+        enum EntryKind
+        {
+            Invoice,
+            Payment,
+            Credit
+        }
+
+        /// <summary>
+        /// One row of the history, gathered before anything is drawn so that invoices, payments and
+        /// credit notes can be sorted together. Seq is the position in which the entry was read and
+        /// settles ties. OrderNo is only filled for invoices; for the other kinds Reference names
+        /// the invoice they belong to.
+        /// </summary>
+        class HistoryEntry
+        {
+            public EntryKind Kind;
+            public int Seq;
+            public DateTime Date;
+            public int Month;
+            public string Number, Year, ShortCode, Reference, OrderNo;
+            public double Amount;
+        }
 
         /// <summary>
         /// cltype is the client type to list; the PAWN and GOLD program types replace it with 3
@@ -300,19 +329,17 @@
         }
         void bList_Click(object sender, EventArgs e)
         {
-            string XString;
             int Count2 = 0;
             // Sales_Transaction is filtered on 0, or on 2 when the program type is SERVICE; the
             // supplier query has no such filter.
             int Mod1 = 0;
-            int RowIndex, Month, iUkey;
-            double Total = 0, Amount;
+            int iUkey;
+            List<HistoryEntry> Entries = new List<HistoryEntry>();
             mGrid1.ClearItems();
             if (Common.PRG.PrgType == "SERVICE")
             {
                 Mod1 = 2;//SERVICE
             }
-            DateTime dTemp;
             DataTable dtt = new DataTable();
             string Text = "SELECT Sales_Number,Sales_Date,Sales_ShortCode,Sales_Reference,Sales_OrderNo,Sales_Total,Sales_UKey,Sales_Month,Sales_Year FROM sales " +
                 "WHERE Sales_ClientKey=" + ClientKey + " AND Sales_Transaction=" + Mod1 + " ORDER BY Sales_Number";
@@ -331,50 +358,106 @@
             foreach (DataRow dr in dtt.Rows)
             {
                 mProgress.Value = Count2; Count2++;
-                XString = dr["Sales_Number"].ToString();
-                RowIndex = mGrid1.AddItem(XString);
-                dTemp = Convert.ToDateTime(dr["Sales_Date"]);
-                mGrid1.set_CellDate(RowIndex, 1, dTemp);
-                XString = dr["Sales_Month"].ToString();
-                Month = Convert.ToInt32(XString);
+                HistoryEntry Invoice = AddEntry(Entries, dr, "Sales_", EntryKind.Invoice);
+                Invoice.Number = dr["Sales_Number"].ToString();
+                Invoice.Reference = dr["Sales_Reference"].ToString();
+                Invoice.OrderNo = dr["Sales_OrderNo"].ToString();
+                iUkey = Convert.ToInt32(dr["Sales_UKey"].ToString());
+                LoadPayments(Entries, iUkey, Invoice.Number);
+                LoadCredits(Entries, iUkey, Invoice.Number);
+            }
+            // The balance depends on the order of the rows, so nothing is drawn until every entry
+            // has been read and put in date order.
+            Entries.Sort(CompareEntries);
+            ShowEntries(Entries);
+        }
+        /// <summary>
+        /// Reads the fields that invoices, payments and credit notes have in common and appends the
+        /// entry to entries. The three result sets name these columns alike apart from prefix, for
+        /// example Sales_Date and SalesPayment_Date. The caller fills in the remaining texts.
+        /// </summary>
+        HistoryEntry AddEntry(List<HistoryEntry> entries, DataRow dr, string prefix, EntryKind kind)
+        {
+            HistoryEntry Entry = new HistoryEntry();
+            Entry.Kind = kind;
+            Entry.Seq = entries.Count;
+            Entry.Date = Convert.ToDateTime(dr[prefix + "Date"]);
+            string XString = dr[prefix + "Month"].ToString();
+            Entry.Month = Convert.ToInt32(XString);
+            Entry.Year = dr[prefix + "Year"].ToString();
+            Entry.ShortCode = dr[prefix + "ShortCode"].ToString();
+            XString = dr[prefix + "Total"].ToString();
+            Entry.Amount = Convert.ToDouble(XString);
+            entries.Add(Entry);
+            return Entry;
+        }
+        /// <summary>
+        /// Orders entries by day, then by kind, then by the order in which they were read.
+        /// </summary>
+        static int CompareEntries(HistoryEntry a, HistoryEntry b)
+        {
+            // Only the day counts: an invoice stored with a time must not fall behind a payment of
+            // the same day stored at midnight.
+            int Result = a.Date.Date.CompareTo(b.Date.Date);
+            if (Result == 0)
+            {
+                Result = a.Kind.CompareTo(b.Kind);
+            }
+            // List.Sort may swap equal entries, so the reading order decides what is left.
+            if (Result == 0)
+            {
+                Result = a.Seq.CompareTo(b.Seq);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Fills the grid from the sorted entries. Column 7 holds invoice amounts, column 8 payments
+        /// and credits, and column 9 the balance after each row; a last row totals all three.
+        /// </summary>
+        void ShowEntries(List<HistoryEntry> entries)
+        {
+            int RowIndex;
+            double Invoiced = 0, Settled = 0, Total = 0;
+            foreach (HistoryEntry Entry in entries)
+            {
+                RowIndex = mGrid1.AddItem(Entry.Number);
+                mGrid1.set_CellDate(RowIndex, 1, Entry.Date);
                 // Month is read as 1 to 12 and shifted down to index the month-name array.
-                mGrid1.set_CellText(RowIndex, 2, MyTime.Months[Month - 1]);
-
-                XString = dr["Sales_Year"].ToString();
-                mGrid1.set_CellText(RowIndex, 3, XString);
-
-                XString = dr["Sales_ShortCode"].ToString();
-                mGrid1.set_CellText(RowIndex, 4, XString);
-
-                XString = dr["Sales_Reference"].ToString();
-                mGrid1.set_CellText(RowIndex, 5, XString);
-
-                XString = dr["Sales_OrderNo"].ToString();
-                mGrid1.set_CellText(RowIndex, 6, XString);
-
-                XString = dr["Sales_Total"].ToString();
-                Amount = Convert.ToDouble(XString);
-                mGrid1.set_CellValue(RowIndex, 7, Amount);
-                // Column 7 holds the invoice amount and column 9 the running balance; for example
-                // invoice 100 gives 100, a payment of 30 gives 70, a credit of 20 gives 50, and
-                // the next invoice of 40 gives 90.
-                Total = Total + Amount;
+                mGrid1.set_CellText(RowIndex, 2, MyTime.Months[Entry.Month - 1]);
+                mGrid1.set_CellText(RowIndex, 3, Entry.Year);
+                mGrid1.set_CellText(RowIndex, 4, Entry.ShortCode);
+                mGrid1.set_CellText(RowIndex, 5, Entry.Reference);
+                // For example invoice 100 gives 100, a later invoice of 40 gives 140, a payment of
+                // 30 gives 110 and a credit of 20 gives 90.
+                if (Entry.Kind == EntryKind.Invoice)
+                {
+                    mGrid1.set_CellText(RowIndex, 6, Entry.OrderNo);
+                    mGrid1.set_CellValue(RowIndex, 7, Entry.Amount);
+                    Invoiced = Invoiced + Entry.Amount;
+                    Total = Total + Entry.Amount;
+                }
+                else
+                {
+                    mGrid1.set_CellValue(RowIndex, 8, Entry.Amount);
+                    Settled = Settled + Entry.Amount;
+                    Total = Total - Entry.Amount;
+                }
                 mGrid1.set_CellValue(RowIndex, 9, Total);
-                XString = dr["Sales_UKey"].ToString();
-                iUkey = Convert.ToInt32(XString);
-                // Payments are loaded before credits, so each invoice row is followed by its
-                // payments and then its credit notes, and the total returned by each call carries
-                // on into the next.
-                Total = LoadPayments(iUkey, Total);
-                Total = LoadCredits(iUkey, Total);
-            }
-        }
-        /// <summary>
-        /// Adds one row per payment on invoice invkey, in date order, leaving the number column
-        /// blank; each amount goes in column 8, is subtracted from total and shown in column 9, and
-        /// the reduced total is returned.
-        /// </summary>
-        double LoadPayments(int invkey, double total)
+            }
+            // A client without any entries keeps an empty grid instead of a row of zeros.
+            if (entries.Count > 0)
+            {
+                RowIndex = mGrid1.AddItem("Total");
+                mGrid1.set_CellValue(RowIndex, 7, Invoiced);
+                mGrid1.set_CellValue(RowIndex, 8, Settled);
+                mGrid1.set_CellValue(RowIndex, 9, Total);
+            }
+        }
+        /// <summary>
+        /// Appends one entry per payment on invoice invkey to entries, leaving the number column
+        /// blank and naming the invoice, by invnumber, in the reference column.
+        /// </summary>
+        void LoadPayments(List<HistoryEntry> entries, int invkey, string invnumber)
         {
             DataTable dtt = new DataTable();
             string Text = "SELECT SalesPayment_Date,SalesPayment_Month,SalesPayment_Year,SalesPayment_ShortCode,SalesPayment_Total,SalesPayment_UKey FROM salespayment " +
@@ -390,31 +473,16 @@
             dtt = DbApi.LoadDbResultsDt(Text);
             foreach (DataRow dr in dtt.Rows)
             {
-                int RowIndex = mGrid1.AddItem("  ");
-                mGrid1.set_CellDate(RowIndex, 1, Convert.ToDateTime(dr["SalesPayment_Date"]));
-                string XString = dr["SalesPayment_Month"].ToString();
-                int Month = Convert.ToInt32(XString);
-                mGrid1.set_CellText(RowIndex, 2, MyTime.Months[Month - 1]);
-
-                XString = dr["SalesPayment_Year"].ToString();
-                mGrid1.set_CellText(RowIndex, 3, XString);
-
-                XString = dr["SalesPayment_ShortCode"].ToString();
-                mGrid1.set_CellText(RowIndex, 4, XString);
-
-                XString = dr["SalesPayment_Total"].ToString();
-                double Amount = Convert.ToDouble(XString);
-                mGrid1.set_CellValue(RowIndex, 8, Amount);
-                total = total - Amount;
-                mGrid1.set_CellValue(RowIndex, 9, total);
-            }
-            return total;
-        }
-        /// <summary>
-        /// Works like LoadPayments but for credit notes, writing each credit number in the first
+                HistoryEntry Payment = AddEntry(entries, dr, "SalesPayment_", EntryKind.Payment);
+                Payment.Number = "  ";
+                Payment.Reference = "Inv " + invnumber;
+            }
+        }
+        /// <summary>
+        /// Works like LoadPayments but for credit notes, keeping each credit number for the first
         /// column; the sales query also filters SalesCredit_Transaction on ClType.
         /// </summary>
-        double LoadCredits(int invkey, double total)
+        void LoadCredits(List<HistoryEntry> entries, int invkey, string invnumber)
         {
             DataTable dtt = new DataTable();
             string Text = "SELECT SalesCredit_Date,SalesCredit_Month,SalesCredit_Year,SalesCredit_ShortCode,SalesCredit_Total,SalesCredit_Key,SalesCredit_Number FROM salescredit " +
@@ -427,26 +495,10 @@
             dtt = DbApi.LoadDbResultsDt(Text);
             foreach (DataRow dr in dtt.Rows)
             {
-                string XString = dr["SalesCredit_Number"].ToString();
-                int RowIndex = mGrid1.AddItem(XString);
-                mGrid1.set_CellDate(RowIndex, 1, Convert.ToDateTime(dr["SalesCredit_Date"]));
-                XString = dr["SalesCredit_Month"].ToString();
-                int Month = Convert.ToInt32(XString);
-                mGrid1.set_CellText(RowIndex, 2, MyTime.Months[Month - 1]);
-
-                XString = dr["SalesCredit_Year"].ToString();
-                mGrid1.set_CellText(RowIndex, 3, XString);
-
-                XString = dr["SalesCredit_ShortCode"].ToString();
-                mGrid1.set_CellText(RowIndex, 4, XString);
-
-                XString = dr["SalesCredit_Total"].ToString();
-                double Amount = Convert.ToDouble(XString);
-                mGrid1.set_CellValue(RowIndex, 8, Amount);
-                total = total - Amount;
-                mGrid1.set_CellValue(RowIndex, 9, total);
-            }
-            return total;
+                HistoryEntry Credit = AddEntry(entries, dr, "SalesCredit_", EntryKind.Credit);
+                Credit.Number = dr["SalesCredit_Number"].ToString();
+                Credit.Reference = "Inv " + invnumber;
+            }
         }
 
 
